When the process-other-file action cannot find its target, the failure message always says a file is missing, even when the configured path can only mean a directory, such as one ending in a backslash. That sends people looking for the wrong thing. The message should call such a target a directory. All other missing paths should still be reported as files, and the action should still fail.

The failure message is built with a choice between the DIRECTORY and FILE words, and that choice hangs on dirTarget. The comment above it already admits the flaw: this point is reached only when neither a file nor a directory exists, so dirTarget is false every time and the DIRECTORY branch can never be taken. The flag answers what is on the disk, which is the one thing that cannot help once nothing is there.

What is still available is the resolved path itself. A path that ends in a directory separator cannot name a file, and a bare drive such as Z: names a place to look in, not a file. So I decide the wording from the last character, using the separator constants of Path so that both slash forms count. I considered treating a path without an extension as a directory as well, but plenty of files have no extension and plenty of directories have a dot in their name. That would swap one wrong message for another. Where the path is ambiguous, I keep the file wording that users get today.

Take a resolved path of D:\missing\ with nothing there. Under the present lines dirTarget is false, so FILE goes into the message next to D:\missing\. With the new check the last character is the directory separator, so DIRECTORY goes in instead. For D:\missing\a.txt the last character is a letter, and both versions pick FILE. D:\missing without the trailing backslash also stays with FILE, which is a limit I accept, because that text alone does not say which kind was intended.

The check has to cope with an empty resolved path, since indexing the last character of an empty string would throw where the present code merely formats a message. It therefore answers false for null or empty text and the FILE word remains. It only reads characters and never touches the disk, so it adds no new way for the failure branch to go wrong. The return value stays false, and both the FILE_NOT_SET format and its arguments keep their order, so only the chosen word differs. The old comment becomes untrue with this change, so it has to be rewritten to explain why the path's form is consulted.

A test should run the action against missing targets and compare the message with FILE_NOT_SET formatted with the expected word: a trailing backslash and a trailing forward slash give DIRECTORY, a missing drive written as Z: gives DIRECTORY, and a missing a.txt gives FILE. Each case should also assert that the action returns false. An empty path deserves its own case, to pin down that it still yields the FILE wording and no exception; whether token replacement hands an empty string through unchanged still has to be checked.

@@ -98,11 +98,13 @@
                 return true;
             }
 
-            // This path is reached only when neither a file nor a directory exists, so dirTarget
-            // is always false and the message always names a file.
+            // Neither a file nor a directory exists here, so the disk cannot tell which of them
+            // was meant. The way the path is written decides the wording instead.
             actionArgs.Message = string.Format(
-                Resources.ProcessOtherFile.FILE_NOT_SET, 
-                dirTarget ? Resources.ProcessOtherFile.DIRECTORY : Resources.ProcessOtherFile.FILE, resolvedFile);
+                Resources.ProcessOtherFile.FILE_NOT_SET,
+                IsWrittenAsDirectory(resolvedFile) ?
+                    Resources.ProcessOtherFile.DIRECTORY : Resources.ProcessOtherFile.FILE,
+                resolvedFile);
             return false;
         }
 
@@ -154,6 +156,22 @@
             message = string.Empty;
             return true;
         }
+
+        /// <summary>
+        /// Returns true if the path can only be meant as a directory, judged by its text alone.
+        /// This is the case when it ends with a directory separator or is a bare drive such as
+        /// "Z:". Any other path may name a file, so the result is false.
+        /// </summary>
+        private static bool IsWrittenAsDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            char last = path[path.Length - 1];
+            return last == Path.DirectorySeparatorChar ||
+                last == Path.AltDirectorySeparatorChar ||
+                last == Path.VolumeSeparatorChar;
+        }
         #endregion
     }
 }
